Actors can only leave the registry all at once. A monster that has died moves to the unlive list and stays registered, with its scene object, until UnInit or DestroyAll clears everything, so long fights with many spawns keep growing.

Please let callers remove one actor by its unique ID through `DestroyActorByUniqueID`. It must be safe to call from an event listener in the middle of a frame, and the remaining actors, lookups and focus must not keep pointing at the removed actor. DestroyAll should also detach the same handlers as UnInit, because it currently leaves the recovery and level-up ones attached.

The registry has two ways out today, UnInit and DestroyAll, and both work on the whole of actor_list_. At the end of MoveFrame a dead actor leaves its live state and is appended to unlive_actor_list_, and there its journey stops. Nothing in that step takes it out of actor_list_, the ID dictionary or its per-type list, and nothing destroys its actorObject. A scene that keeps spawning monsters therefore accumulates objects and entries until the whole registry is thrown away.

The two teardown loops are also meant to be the same and are not. UnInit detaches onRecoveryHpRate, onRecoveryMpRate and, for players, onLevelUp. DestroyAll detaches the other handlers but skips those three, even though its own comment says the teardown matches UnInit. If I write a third copy of that loop for a single actor, I create a third place where the lists can drift. So the per-actor teardown should exist once, with UnInit, DestroyAll and the single removal all going through it.

The harder question is when a single removal takes effect. The natural place to ask for it is an onUnlived listener, and OnUnlivedReceive raises that event right after walking every registered actor. The call may well arrive while MoveFrame is itself walking one of the lists. Removing an element from a List while a foreach is enumerating it makes the next step of the enumeration throw InvalidOperationException, so an immediate removal would be safe in some call sites and fatal in others.

I could track whether a loop is running and remove immediately when none is. That gives callers two behaviours to reason about, and every loop in the class would have to maintain the marker. I prefer one rule: the call records a request, and the request is carried out when a MoveFrame call ends. That method already settles deaths at its end for the same reason, so the removal step belongs directly after the dead actors have been moved across.

The consequence is that a removed actor stays registered and can still be looked up until that MoveFrame finishes. I think that is the right trade, and the comment on the method has to say it. If the game stops calling MoveFrame, the request simply waits, and a bulk teardown in the meantime releases the actor with all the others. The return value is true when a request is accepted, and false for an unknown ID or for an actor whose removal is already waiting.

Carrying out the requests needs some care of its own, because tearing an actor down can probably raise events, and a listener may then ask for another removal. I swap the request list for a fresh one before walking it, so a request made during the walk lands in the new list and is handled at the end of the following MoveFrame. A listener might also call DestroyAll in the middle. Each entry is therefore checked against actor_list_ first and skipped when it is no longer registered. The check compares the actor and not its ID, because idCount can be set back and an ID can come round again.

The bulk path must empty the request list too. Otherwise a request left over from one stage would keep a torn-down actor referenced into the next. With the membership check it would do no harm beyond that reference, but clearing it together with the other collections keeps the state honest.

A single removal differs from a bulk one in that other actors carry on afterwards. Some may be targeting the one that goes, and its actorObject is about to become null. The present death handler already tells every registered actor through OnUnlivedActor so that they can drop a target, and I reuse exactly that loop when the removed actor is still live. It runs before the teardown, while the actor still has its object, in case a receiver reads something from it. If UnInitLiveActor also raises onUnlived, the others hear it twice; dropping a target twice is probably harmless, but the OnUnlivedActor implementations still have to be checked for that.

An actor already on the unlive list gets no such notice, since the others should have been told when it died. One that was created and never made live has nothing to announce either. Both are still released properly, because the walk depends on actor_list_ and not on the live or unlive list.

Focus needs a decision. If the removed actor is the focus actor, keeping the reference would leave focusActor pointing at something with no object, so it becomes null, the same value it has before any successful SetFocusActor. I clear it only after the teardown, because the play state compares focusActor with the actor an event hands it, and that comparison should still hold while the last events go out. UnInit and DestroyAll do not touch focus now, and I leave that alone: code that runs after a round may still read it, and nothing here requires that to change.

Take a player with ID 1 and monsters with IDs 2, 3 and 4. Today GetActorByIndex(2) is monster 3, and it remains so after that monster dies, until everything is cleared. With the new call for ID 3, the answer is the same until MoveFrame ends. Afterwards GetActorByIndex(2) gives monster 4, GetActorByUniqueID(3) gives null, and index 1 among the monsters moves from 3 to 4. Indexes shifting down is a natural effect of a list, but two comments describe indexes as pure creation order, one of them promising that monster index 0 is the first one ever created. Both have to be corrected.

For the second gap, suppose something still holds an actor after DestroyAll and that actor raises onRecoveryHpRate with the value 50. Under the present loop the handler is still attached, so OnRecoveryHpRateReceive runs and passes 50 on to onRecoveryHp subscribers, on behalf of an actor whose object is gone. After UnInit the same call reaches nobody. With the shared teardown both cases reach nobody, and a player's level-up is covered by the same rule. The order inside the teardown stays as both loops have it: leave the live state, run the actor's own UnInit, detach, then destroy the object.

To take an actor out of its per-type list I go through every list in actor_type_dict_ instead of trusting actorType to match the key it was filed under. There are only a handful of types, so the cost is negligible. Removing from an inner list does not disturb the enumeration of the dictionary's values. An emptied list may stay in the dictionary, because its count is 0 anyway.

Tests should pin down a request made from an onUnlived listener during MoveFrame, with the actor absent from every lookup afterwards and its object destroyed. They should also cover a second request for the same ID returning false, an unknown ID returning false, focus becoming null only when the focus actor itself is removed, and a live removal reaching OnUnlivedActor on the others. One more should request a removal, call DestroyAll before the next MoveFrame, and check that the following MoveFrame does nothing to the dead entry. Finally, recovery and level-up events raised on an actor after DestroyAll should reach no subscriber.

@@ -5,7 +5,8 @@
  * are routed through private receive handlers and re-raised as this manager's own events, so
  * listeners subscribe once here. The expected order is Awake, then Init, then the Create calls,
  * then MakeLiveActorByUniqueID to bring an actor into play, with MoveFrame once per frame and
- * UnInit or DestroyAll to tear everything down.
+ * UnInit or DestroyAll to tear everything down. DestroyActorByUniqueID takes a single actor out of
+ * the registry; the removal is carried out when a MoveFrame call ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Changed only by SetFocusActor. It stays null until that succeeds and keeps its old value
-        /// when a call fails.
+        /// Set only by SetFocusActor. It stays null until that succeeds and keeps its old value
+        /// when a call fails. It goes back to null when the focused actor is removed through
+        /// DestroyActorByUniqueID; UnInit and DestroyAll leave it as it is.
         /// </summary>
         PlayerActorImpl focus_actor_;
         //操作が必要なアクター
@@ -84,6 +86,9 @@
         //死んでいるアクター配列
         List<ActorImpl> unlive_actor_list_ = new List<ActorImpl>();
 
+        //解放待ちのアクター配列(MoveFrameの最後に解放する)
+        List<ActorImpl> release_request_list_ = new List<ActorImpl>();
+
         //初期化
         public virtual void Init()
         {
@@ -94,51 +99,8 @@
         //終了
         public virtual void UnInit()
         {
-            //各アクターに通知する
-            foreach (ActorImpl actor in actor_list_)
-            {
-                // Each actor first leaves the live state, then runs its own teardown, then has
-                // every manager handler detached, so nothing it raises afterwards reaches this
-                // manager.
-                actor.UnInitLiveActor();
-                actor.UnInit();
-                actor.onReceiveStateEvent -= OnReceiveStateEventReceive;
-                actor.onChangedAnimatorState -= OnChangedAnimatorStateReceive;
-                actor.onDamage -= OnDamageReceive;
-                actor.onConsumeMp -= OnConsumeMpReceive;
-                actor.onRecoveryHpRate -= OnRecoveryHpRateReceive;
-                actor.onRecoveryMpRate -= OnRecoveryMpRateReceive;
-                actor.onLived -= OnLivedReceive;
-                actor.onUnlived -= OnUnlivedReceive;
-                actor.onDestroy -= OnDestroyReceive;
-                actor.onTargeting -= OnTargetingReceive;
-                actor.onTriggerEvent -= OnTriggerEventReceive;
-
-                // Only player actors had onLevelUp attached at creation, so the cast to
-                // PlayerActorImpl is limited to actors whose type is Player.
-                if (ActorType.Player == actor.actorType)
-                {
-                    ((PlayerActorImpl)actor).onLevelUp -= OnLevelUpReceive;
-                }
-
-                // Unity's overloaded null check also treats an already destroyed component as
-                // null. The GameObject is destroyed and the reference is dropped so the actor no
-                // longer points at it.
-                if (null != actor.actorObject)
-                {
-                    Object.Destroy(actor.actorObject.gameObject);
-                    actor.actorObject = null;
-                }
-            }
-
-            //格納しているデータを消去する
-            actor_list_.Clear();
-            // All five collections are cleared together so no lookup can still return an actor
-            // that was torn down above.
-            actor_dict_.Clear();
-            actor_type_dict_.Clear();
-            live_actor_list_.Clear();
-            unlive_actor_list_.Clear();
+            //全アクターを解放する
+            ReleaseAllActors();
         }
 
         //フレーム跨ぎしたときの更新処理
@@ -177,6 +139,10 @@
                 actor.UnInitLiveActor();
                 unlive_actor_list_.Add(actor);
             }
+
+            // Requested removals come last, when none of the loops above is walking a list any
+            // more. An actor that died in this call is already on the unlive list by now.
+            ReleaseRequestedActors();
         }
 
         //全アクターの総数を取得
@@ -188,8 +154,8 @@
         //アクターを取得
         public Actor GetActorByIndex(int index)
         {
-            // Indexes follow creation order in actor_list_. An index at or past Count gives null
-            // instead of throwing.
+            // Indexes follow creation order in actor_list_. Removing a single actor moves every
+            // later one down by one. An index at or past Count gives null instead of throwing.
             if (index < actor_list_.Count)
             {
                 return actor_list_[index];
@@ -232,8 +198,8 @@
             if (actor_type_dict_.TryGetValue(actor_type, out actor_list))
             {
                 // The index is counted within the type's own list, in that type's creation order.
-                // For example, index 0 with ActorType.Monster is the first monster created even if
-                // players were created before it.
+                // For example, index 0 with ActorType.Monster is the earliest created monster that
+                // is still registered, even if players were created before it.
                 if (index < actor_list.Count)
                 {
                     return actor_list[index];
@@ -616,39 +582,33 @@
             return actor;
         }
 
+        //アクターを個別に解放(実際の解放はMoveFrameの最後に行われる)
+        public bool DestroyActorByUniqueID(int unique_id)
+        {
+            ActorImpl actor = null;
+            if (!actor_dict_.TryGetValue(unique_id, out actor))
+            {
+                return false;
+            }
+
+            // A removal that is already waiting is not recorded twice.
+            if (release_request_list_.Contains(actor))
+            {
+                return false;
+            }
+
+            // Only the request is stored here, so this can be called from any event listener, even
+            // while the actor lists are being walked. Until the current or next MoveFrame ends, the
+            // actor stays registered and every lookup still returns it.
+            release_request_list_.Add(actor);
+            return true;
+        }
+
         //アクター全解放
         public void DestroyAll()
         {
-            // The teardown matches UnInit: each actor leaves the live state, runs UnInit and has
-            // its handlers detached. Then its object is destroyed and every collection is cleared.
-            // The handlers detached here are the ones listed below.
-            foreach (ActorImpl actor in actor_list_)
-            {
-                actor.UnInitLiveActor();
-                actor.UnInit();
-                actor.onReceiveStateEvent -= OnReceiveStateEventReceive;
-                actor.onChangedAnimatorState -= OnChangedAnimatorStateReceive;
-                actor.onDamage -= OnDamageReceive;
-                actor.onConsumeMp -= OnConsumeMpReceive;
-                actor.onLived -= OnLivedReceive;
-                actor.onUnlived -= OnUnlivedReceive;
-                actor.onDestroy -= OnDestroyReceive;
-                actor.onTargeting -= OnTargetingReceive;
-                actor.onTriggerEvent -= OnTriggerEventReceive;
-
-                if (null != actor.actorObject)
-                {
-                    Object.Destroy(actor.actorObject.gameObject);
-                    actor.actorObject = null;
-                }
-            }
-
-            //格納しているデータを消去する
-            actor_list_.Clear();
-            actor_dict_.Clear();
-            actor_type_dict_.Clear();
-            live_actor_list_.Clear();
-            unlive_actor_list_.Clear();
+            // The teardown is the same one UnInit uses.
+            ReleaseAllActors();
         }
 
 
@@ -786,13 +746,8 @@
         private void OnUnlivedReceive(Actor actor)
         {
             //他のアクター達に死亡の事実を教えて、ターゲットを外すなどの処理をさせる
-            foreach (ActorImpl other_actor in actor_list_)
-            {
-                // Every registered actor is told of the death through OnUnlivedActor, including
-                // unlive actors and the dying actor itself. This happens before outside
-                // subscribers get onUnlived.
-                other_actor.OnUnlivedActor(actor);
-            }
+            // This happens before outside subscribers get onUnlived.
+            NotifyUnlivedToActors(actor);
             
             // External listeners are notified only after all actors have handled the death.
             if (null != onUnlived)
@@ -847,6 +802,120 @@
             return ++id_count_;
         }
 
+        //アクターがいなくなる事を全アクターに知らせる
+        private void NotifyUnlivedToActors(Actor actor)
+        {
+            foreach (ActorImpl other_actor in actor_list_)
+            {
+                // Every registered actor is told through OnUnlivedActor, including unlive actors
+                // and the given actor itself.
+                other_actor.OnUnlivedActor(actor);
+            }
+        }
+
+        //アクターを1体解放する(配列と辞書から外すのは呼び出し側で行う)
+        private void ReleaseActor(ActorImpl actor)
+        {
+            // The actor first leaves the live state, then runs its own teardown, then has every
+            // manager handler detached, so nothing it raises afterwards reaches this manager.
+            actor.UnInitLiveActor();
+            actor.UnInit();
+            actor.onReceiveStateEvent -= OnReceiveStateEventReceive;
+            actor.onChangedAnimatorState -= OnChangedAnimatorStateReceive;
+            actor.onDamage -= OnDamageReceive;
+            actor.onConsumeMp -= OnConsumeMpReceive;
+            actor.onRecoveryHpRate -= OnRecoveryHpRateReceive;
+            actor.onRecoveryMpRate -= OnRecoveryMpRateReceive;
+            actor.onLived -= OnLivedReceive;
+            actor.onUnlived -= OnUnlivedReceive;
+            actor.onDestroy -= OnDestroyReceive;
+            actor.onTargeting -= OnTargetingReceive;
+            actor.onTriggerEvent -= OnTriggerEventReceive;
+
+            // Only player actors had onLevelUp attached at creation, so the cast to
+            // PlayerActorImpl is limited to actors whose type is Player.
+            if (ActorType.Player == actor.actorType)
+            {
+                ((PlayerActorImpl)actor).onLevelUp -= OnLevelUpReceive;
+            }
+
+            // Unity's overloaded null check also treats an already destroyed component as null.
+            // The GameObject is destroyed and the reference is dropped so the actor no longer
+            // points at it.
+            if (null != actor.actorObject)
+            {
+                Object.Destroy(actor.actorObject.gameObject);
+                actor.actorObject = null;
+            }
+        }
+
+        //全アクターを解放する
+        private void ReleaseAllActors()
+        {
+            foreach (ActorImpl actor in actor_list_)
+            {
+                ReleaseActor(actor);
+            }
+
+            //格納しているデータを消去する
+            // All collections are cleared together so no lookup can still return an actor that was
+            // torn down above, and no waiting removal outlives its actor.
+            actor_list_.Clear();
+            actor_dict_.Clear();
+            actor_type_dict_.Clear();
+            live_actor_list_.Clear();
+            unlive_actor_list_.Clear();
+            release_request_list_.Clear();
+        }
+
+        //解放待ちのアクターを解放する
+        private void ReleaseRequestedActors()
+        {
+            if (0 == release_request_list_.Count)
+            {
+                return;
+            }
+
+            // The list is swapped out first, so a request made by a listener during the loop goes
+            // into the new list and is handled when the following MoveFrame ends.
+            List<ActorImpl> request_list = release_request_list_;
+            release_request_list_ = new List<ActorImpl>();
+            foreach (ActorImpl actor in request_list)
+            {
+                // A listener may have called DestroyAll in the meantime.
+                if (!actor_list_.Contains(actor))
+                {
+                    continue;
+                }
+
+                // The other actors stay in play, so they get the chance to drop a live actor as
+                // their target while it still has its object.
+                if (live_actor_list_.Contains(actor))
+                {
+                    NotifyUnlivedToActors(actor);
+                }
+
+                ReleaseActor(actor);
+
+                //配列と辞書から外す
+                actor_list_.Remove(actor);
+                actor_dict_.Remove(actor.uniqueID);
+                foreach (List<ActorImpl> type_actor_list in actor_type_dict_.Values)
+                {
+                    type_actor_list.Remove(actor);
+                }
+                live_actor_list_.Remove(actor);
+                unlive_actor_list_.Remove(actor);
+
+                // Focus is dropped only now, so listeners called during the teardown can still
+                // compare the actor with focusActor.
+                if (focus_actor_ == actor)
+                {
+                    focus_actor_ = null;
+                }
+            }
+        }
+
 
         //------------------------------------
         //  monobehaviour
